Arguments of a short initialize expression can only be appended. Code that needs a new argument at the front or in the middle has to remove the later ones and add them back itself. Let callers put an argument at a given zero-based position, with later arguments keeping their order. A null argument is ignored, as when appending, and a position outside the list raises an out-of-range exception.

AddArgument is the only way I see here to bring a new argument into the node without replacing an existing one, and it hands every non-null argument to LiteElementHelper.AddElement with the ArgumentsList collection, which by its use appends. Argument order carries meaning in an initializer, so a caller that wants a value anywhere but last has to take the later arguments off with RemoveArgument and add them again. That is easy to get wrong, and the knowledge belongs in the node. LiteConverter only appends arguments in source order, so it needs nothing new and AddArgument stays exactly as it is.

I add InsertArgument(int index, LiteExpression argument). The obvious body would be an Insert call on LiteExpressionCollection, but I would have to check that such a member exists and that it sets the parent of the new element. AddElement receives this as its first argument, so it is probably what attaches the child to its owner, and I prefer to keep every addition on that path. The method therefore collects the arguments from index onwards, removes them, adds the new one, and adds the collected ones back in order. Building a fresh collection would also work, but anyone already holding the collection would then keep looking at the old contents; working in place avoids that.

Take a list of a, b, c and a new x. Today AddArgument(x) gives a, b, c, x and no other single call adds x while keeping all three. With InsertArgument(1, x), b and c are set aside, x follows a, and the result is a, x, b, c. InsertArgument(3, x) sets nothing aside and gives a, b, c, x, the same as appending. On a node without arguments, index 0 creates the list through ArgumentsList and leaves x alone in it, while index 1 throws ArgumentOutOfRangeException.

The range check needs the number of arguments, which the same loop counts, and it comes before any removal, so a bad index leaves the list as it was and does not create one. I throw rather than clamp, because a silently moved argument would change what the expression says. Null is tested first and returns quietly, matching AddArgument, even when the index is also wrong. One limit remains: if the same node instance sat in the list twice, removal might take the earlier occurrence. An element probably has a single parent and a single place, so I accept that.

The comment at the top of the file says the list stays null until AddArgument first uses the getter; that becomes incomplete, so it has to name the new method too. Tests should pin down insertion at the front, in the middle and at the end, insertion into an empty node, both out-of-range sides with the list unchanged afterwards, and null being ignored. They should also check that the arguments put back still have this node as their parent, since that depends on the helper.

@@ -1,7 +1,8 @@
 /*
  * Expression node holding a list of argument expressions. The list is created lazily and stays
- * null until AddArgument first goes through the private ArgumentsList getter. Until then, visiting
- * and child enumeration yield nothing, and Arguments hands out a shared empty collection instead.
+ * null until AddArgument or InsertArgument first goes through the private ArgumentsList getter.
+ * Until then, visiting and child enumeration yield nothing, and Arguments hands out a shared empty
+ * collection instead.
  * Cloning builds a new instance, deep-copies the list and reparents the copy, while resolving
  * always gives null.
  */
@@ -77,6 +78,35 @@
             LiteElementHelper.AddElement(this, ArgumentsList, argument);
         }
 
+        /// <summary>
+        /// Puts the argument at the given zero-based position; an index equal to the number of
+        /// arguments appends it.
+        /// </summary>
+        public void InsertArgument(int index, LiteExpression argument)
+        {
+            if (argument == null)
+                return;
+            List<LiteExpression> tail = new List<LiteExpression>();
+            int count = 0;
+            if (_ArgumentsList != null)
+                foreach (IElement node in _ArgumentsList)
+                {
+                    if (count >= index)
+                        tail.Add((LiteExpression)node);
+                    count++;
+                }
+            // Checked before anything is removed, so a bad index leaves the list as it was.
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The list is changed in place: collections already handed out by Arguments stay valid.
+            foreach (LiteExpression node in tail)
+                LiteElementHelper.RemoveElement(_ArgumentsList, node);
+            LiteElementHelper.AddElement(this, ArgumentsList, argument);
+            foreach (LiteExpression node in tail)
+                LiteElementHelper.AddElement(this, ArgumentsList, node);
+        }
+
         public void RemoveArgument(LiteExpression argument)
         {
             LiteElementHelper.RemoveElement(_ArgumentsList, argument);
